The interface language comes only from the saved settings, so trying the program in another language means changing what is stored and changing it back afterwards. Testers and support staff need to pick a language for a single run by starting the program with `/language:de-DE` or similar. The saved language must stay untouched, and a start without the option must behave as it does now.

At startup the settings are loaded and the resource manager's culture is set straight from `Settings.Language`. Nothing else has a say in that choice, so the only way to see the program in another language is to alter the stored value first. That is awkward for a quick check of translated screens, and it leaves the wrong language behind if nobody restores it. What is missing is a choice that lives only as long as the process.

The service address already has an environment variable, so I could follow that pattern here. I prefer a command-line option, because a language for one run belongs to one start of the program, for instance in a second shortcut, while a variable tends to linger and affect later starts. Assigning the requested name to `Settings.Language` would be the other short route, but then any later save could probably write it to storage, which is exactly what has to be avoided. So the settings are only read, and the decision is made where the culture is assigned.

I keep `Main` without parameters and read the arguments through `Environment.GetCommandLineArgs()`, so `Main` and `Start` can be called as before. The decision itself goes into `GetStartCulture`, which takes the arguments as an array, so a test can feed it values without starting a process. The program path that comes first in the real array does no harm, since it does not begin with the option text. With a saved language of `en-US` and the argument `/language:de-DE`, the present line yields `en-US` and ignores the argument; the new code yields `de-DE`. With no argument, both yield `en-US`.

Two inputs need care. `/language:` with nothing after it must not reach the constructor, because an empty name gives the invariant culture rather than an error, so it counts as not given. A name the platform refuses raises an `ArgumentException` or a type derived from it; I catch that and go on, ending at the saved language, since a typing slip in a shortcut should not keep the program from starting. Some platforms accept well-formed names they do not know, and then the resource lookup probably falls back to its default texts. A bad saved value still fails as it does today, because that construction stays outside the `try`.

Tests should pin down the override, the option in different letter case, the empty value, a refused name, and the rule that the first usable option wins when several are given. They should also confirm that `Settings.Language` is the same afterwards. It still has to be checked whether any screen reads `Settings.Language` directly instead of going through the resource manager, since such a place would keep showing the saved language.

@@ -25,6 +25,11 @@
         /// </summary>
         public const string ServiceAddressVariable = "DORVODOR_URS_ADDRESS";
 
+        /// <summary>
+        /// Command-line option that sets the language of this run only, for example /language:de-DE.
+        /// </summary>
+        public const string LanguageOption = "/language:";
+
         private const string DefaultServiceAddress = "http://127.0.0.1:8731/WebServices/";
 
         [STAThread]
@@ -43,7 +48,7 @@
             // The time-zone stand-in makes the zone kept the program's zone in its class constructor: run here at the start,
             // as on the device, without listing the zones.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TimeZoneData).TypeHandle);
-            CustomResourceManager.Instance.Culture = new CultureInfo(Settings.Language);
+            CustomResourceManager.Instance.Culture = GetStartCulture(Environment.GetCommandLineArgs());
             RebexHttps.Register();
             RebexHttps.SetProxy(PocketIQProxy.GetProxy() ?? new WebProxy());
 
@@ -53,6 +58,39 @@
             RootWorkItem.Items.Add(mainForm, "IOCEventInvoker");
             RootWorkItem.Workspaces.Add(Infrastructure.Constants.CommonWorkspaces.Body, "workspace:Body");
             return mainForm;
+        }
+
+        /// <summary>
+        /// Gets the culture of this run: that of the first usable LanguageOption among the
+        /// arguments, otherwise that of the saved language. The settings are not changed.
+        /// </summary>
+        public static CultureInfo GetStartCulture(string[] arguments)
+        {
+            foreach (string argument in arguments)
+            {
+                if (!argument.StartsWith(LanguageOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // An empty name would give the invariant culture, so it counts as not given.
+                string name = argument.Substring(LanguageOption.Length).Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    return new CultureInfo(name);
+                }
+                catch (ArgumentException)
+                {
+                    // Not a culture name: a mistyped option must not keep the program from starting.
+                }
+            }
+
+            return new CultureInfo(Settings.Language);
         }
 
         /// <summary>
